The reliable delivery test only ever runs with a host and one client, so sending to all players including the sender is proven for the host and for the sender's own copy, and for nobody else. A client that merely sits in the session and should get the same packets is never looked at. The test should also run with a second, silent client and check that every player receives all thirty packets once, in order and attributed to the sending player. The existing one-client scenario must stay checked as strictly as it is now.

The test opens a session for two players, lets one client join, and has that client send the ints 0 to 29 with SendTarget.AllInclusive. It waits for sixty packets, splits them into those that arrive at the host and those that arrive at a client, and compares both lists index by index. With only two players, the client list can hold nothing but the sender's own copies. The target's name promises delivery to everyone, yet the case where a packet has to reach a client that did not send it never arises.

That gap matters because the three kinds of receiver probably take different paths. The host gets the packet straight from the sender, the sender gets a copy back, and any other client depends on the host passing it on with the right sender ID. A mistake in that last step, such as naming the host as the sender or skipping the bystander, leaves the present test green.

The scenario itself is right and only the number of clients is fixed, so I turn the test into a theory with a client count of 1 and 2. A separate test for three players would repeat the joining, the sending loop and the ordering comparison almost word for word. With the count as a parameter, the one-client case keeps running through the same code, and the session's player limit becomes the client count plus one, which is still 2 for that case.

The label needs to change first. Today it carries the receiver's side and the sender's ID, so the value 7 arriving at the host gives "host from 1: 7" and at the client "client from 1: 7". With two clients, both of them produce "client from 1: 7", the client list grows to sixty entries, and comparing by index depends on how the two streams happen to interleave. I add the receiver's own player ID, so the same value gives "host 0 from 1: 7", "client 1 from 1: 7" and "client 2 from 1: 7", and each receiver can be picked out on its own.

Joining has to be sequential. I wait for each join to complete before starting the next one, because I want the IDs to follow the join order: the host holds 0, the first client gets 1 as it does now, and the second should get 2. Handing out IDs in that order is probably what the library does, since the first client already gets 1, and pinning it is useful because the final comparison relies on it. The checks that the completed session is the joining one and that its server player is 0 move inside the loop, so they apply to every client.

The number of packets awaited follows from the players: thirty for each, so 60 with one client and 90 with two. The total alone is not enough, because a bystander that gets nothing while another player gets everything twice also adds up to 90. I therefore assert that each player has exactly thirty entries before comparing them. In the one-client case this is no stricter than today, where a lopsided split already shows up as a mismatch or an index out of range, but it names the wrong count directly.

The sender stays the first client in both cases. Every expected entry names player 1 as the sender, whichever player receives it, and that is what I want pinned for the bystander in particular. The comparison loop walks the player IDs from 0 to the client count, treating 0 as the host, so it needs no separate branch for the larger session.

Two comments stop being true and need rewording. The class comment speaks of sessions between two NetSessions, and the one above the sending loop explains the sixty awaited packets by the host and the sender alone. Nothing about the helpers or the library calls has to change; the only call used in a new position is reading the local player's ID on the host's session, which should work as it does on a client's.

@@ -14,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-// HomeNet over loopback: sessions between two NetSessions of one Networking, and NetMasterQuery's
+// HomeNet over loopback: sessions between two or three NetSessions of one Networking, and NetMasterQuery's
 // queries against the master stand-in (stubs/MasterServer) started in this process.
 public class HomeNetTests : IDisposable
 {
@@ -76,41 +76,52 @@
 		NetConfig.masterSessionsPort = port;
 	}
 
-	[Fact]
-	public void JoinedClientSendsReliableInOrderAndAllInclusiveReachesSender()
+	// clientCount clients join the host. The first of them sends, a second one only listens.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void JoinedClientSendsReliableInOrderAndAllInclusiveReachesSender(int clientCount)
 	{
 		List<NetSession> joined = new List<NetSession>();
 		List<string> received = new List<string>();
 		net.joinSessionCompleted += s => joined.Add(s);
-		// Each received packet is labelled with the receiver's side and the sender's player ID,
-		// and decoded as the single int it carries.
-		net.receivePacket += (s, from, channel, type, data) => received.Add((s.IsServer() ? "host" : "client") + " from " + from + ": " + new NetByteStream(data).Read<int>());
-
-		NetSession host = Host(2, false);
-		NetSession client = Join(host);
-		Assert.True(TestGame.Until(() => joined.Count == 1));
-		Assert.Same(client, joined[0]);
-		Assert.Equal(1, client.GetLocalPlayer().GetPlayerID());
-		Assert.Equal(0, client.GetServerPlayer().GetPlayerID());
+		// Each received packet is labelled with the receiver's side and player ID and the sender's
+		// player ID, and decoded as the single int it carries.
+		net.receivePacket += (s, from, channel, type, data) => received.Add((s.IsServer() ? "host " : "client ") + s.GetLocalPlayer().GetPlayerID() + " from " + from + ": " + new NetByteStream(data).Read<int>());
+
+		NetSession host = Host((byte)(clientCount + 1), false);
+		List<NetSession> clients = new List<NetSession>();
+		// Each join completes before the next one starts, so the player IDs follow the join order.
+		// The host holds 0.
+		for(int i = 0; i < clientCount; i++)
+		{
+			clients.Add(Join(host));
+			Assert.True(TestGame.Until(() => joined.Count == clients.Count));
+			Assert.Same(clients[i], joined[i]);
+			Assert.Equal(i + 1, clients[i].GetLocalPlayer().GetPlayerID());
+			Assert.Equal(0, clients[i].GetServerPlayer().GetPlayerID());
+		}
+		NetSession client = clients[0];
 
 		NetByteStream stream = new NetByteStream();
-		// One stream is reused for the ints 0 to 29. AllInclusive delivers each packet to the host
-		// and also back to the sender, hence the 60 packets awaited below.
+		// One stream is reused for the ints 0 to 29. AllInclusive delivers each packet to every
+		// player, the sender included, hence the 30 packets per player awaited below.
 		for(int i = 0; i < 30; i++)
 		{
 			stream.ClearWrite(i);
 			client.SendR(SendTarget.AllInclusive, 5, stream);
 		}
-		Assert.True(TestGame.Until(() => received.Count == 60));
-
-		List<string> atHost = received.FindAll(r => r.StartsWith("host"));
-		List<string> atClient = received.FindAll(r => r.StartsWith("client"));
-		// The index-by-index comparison checks reliable ordering on both sides. The client's own
-		// copies still name player 1 as the sender.
-		for(int i = 0; i < 30; i++)
-		{
-			Assert.Equal("host from 1: " + i, atHost[i]);
-			Assert.Equal("client from 1: " + i, atClient[i]);
+		Assert.True(TestGame.Until(() => received.Count == 30 * (clientCount + 1)));
+
+		// The index-by-index comparison checks reliable ordering at every player. All copies name
+		// player 1 as the sender, the sender's own and those of a listening client too.
+		for(int id = 0; id <= clientCount; id++)
+		{
+			string receiver = (id == 0 ? "host " : "client ") + id + " from ";
+			List<string> atPlayer = received.FindAll(r => r.StartsWith(receiver));
+			Assert.Equal(30, atPlayer.Count);
+			for(int i = 0; i < 30; i++)
+				Assert.Equal(receiver + "1: " + i, atPlayer[i]);
 		}
 	}
 
